A save that fails partway does lasting damage. If a seat or the balloon layer is not in the scene, some stored values are already new while others are still old, and every later save in that session is silently skipped. Loading is just as fragile: one missing or unreadable flag or timestamp aborts it and leaves the remaining state unset.

A failed scene read should leave the stored game untouched, and later saves should still run. Loading should give such values, and missing lists, their first-run state, and returning from pause should keep the known time. Stored data must stay compatible.

Save does two different jobs in one pass. It copies fields into PlayerPrefs, which rarely goes wrong, and it walks the scene for seats and balloons, which depends on objects found by name. The scene walk sits in the middle of the copying, so a failure there stops the method with some keys set and some not.

The lookup is the weak point. GameObject.Find returns null when no active object has the given name, and the code goes straight on to seat.GetComponent or balloonLayer.transform. A missing object therefore raises a NullReferenceException. During an ordinary scene change or teardown on pause, that is probably reachable, because only the GameManager object is likely to be checked before a full save starts.

The second consequence is worse than the first. _isSaving goes true at the start and goes back to false only after PlayerPrefs.Save has returned. An exception in between leaves it true, and from then on every call sees the flag and returns without writing and without any message. The game manager drives AutoSave with its frame time, so one bad moment costs the player every periodic save for the rest of the session.

Take a player whose stored Money is 500 and whose field now says 300, with BalloonLayer absent. Today the money key becomes 300 and the seat lists are stored, then the balloon step throws. The served foods, the timestamp and the clear flag keep their old values, and the explicit flush never happens. Those values still sit in the preferences in memory, and Unity normally writes them out on quit, so the mixture can reach the disk.

With the scene read first, the same call throws before the version key or any other key is set. The stored money is still 500, consistent with everything else stored, and the flag is false again. Once the layer is back, the next save stores 300 along with the rest.

So I want the seat guests and balloons gathered into local lists at the top, and the writing done afterwards from those lists. Gathering becomes two small methods, CollectSeatGuests and CollectBalloons, which keep the present order: left, center, right for seats and child order for balloons. The flag is released in a finally block, which covers the scene read and also any failure inside the writing itself.

I considered storing the plain fields anyway when the scene cannot be read. That would put new SeatGuestIds beside old seat details, which is the very kind of mismatch I am trying to prevent. Swallowing the exception is no better, since it hides a broken scene. The exception still reaches the caller as it does now; only the state left behind improves.

This does not make writing fully atomic. If one of the list or dictionary writers throws while serializing, the keys set before it remain set. Closing that gap would need a second copy of the data or a different layout in storage, and I do not want to touch the stored format. The scene read is the step that depends on outside objects, so moving it covers the realistic case.

Loading has the mirror-image problem. Once a version key exists, every boolean goes through bool.Parse on PlayerPrefs.GetString, and a missing key yields an empty string. bool.Parse raises a FormatException on that, and so does Convert.ToInt64 for the timestamp. The version check only establishes that something was saved, not that every key is present, so any boolean key introduced after a player's save was written would break that player's load.

For example, with PREF_KEY_IS_REVEW absent, Load today throws at IsReview and never reaches ReviewCount. Under the new lines IsReview becomes true, which is what a first run gives it, and ReviewCount is read normally. A stored "False" still loads as false, and "True" as true, because TryParse accepts the same text as Parse. The integers and floats need no work, as PlayerPrefs already returns 0 for them.

The fallback should be the first-run value of each field, not a blanket false or empty. Missing released foods become the foods unlocked from the start, missing seats become three SEAT_EXIT entries through ResetSeat, and missing guests or served foods become empty collections. The three sound and notification switches have no first-run assignment, so they keep whatever the field already holds. To avoid writing the unlocked-food rule twice, I move it into GetInitialFoodIds and use it from both branches; it is evaluated only when needed, so a complete save does not start depending on the food table at load.

Two fallbacks deserve care. A missing IsSaveInited loads as false, and the game manager tests that field, so such a save is probably treated as a new start; that is still better than an exception out of Load. A missing timestamp gives Time 0, and whether the elapsed-time calculation copes with 0 on an initialised save still has to be checked. In LoadReturnFromPause the fallback is the current Time, which matches the present behaviour for a missing key and now also covers text that is not a number.

The per-character guchi dictionaries stay as they are. A first run leaves Guchies empty, so a first save writes none of those keys, and the next load already asks for absent ones; LoadDict probably handles that. I also assume SaveList writes a key even for an empty list, which is worth confirming, because HasKey now separates an empty released-food list from one that was never stored.

Tests should pin both halves. For saving, remove BalloonLayer, call Save(true), expect the exception, check that the stored money and timestamp have not moved, then restore the layer and check that the next save goes through. Save(false) must still leave stored balloons and seats alone, which existing rule tests rely on when they read them back. For loading, delete one key at a time from a complete save and check that only that field takes its fallback while all the others keep their stored values.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's game state in public fields and moves it to and from PlayerPrefs. Awake calls
- * Load, which reads every key when a save version exists or otherwise fills first-run defaults;
+ * Load, which reads every key when a save version exists, falling back per value when one is
+ * missing or unreadable, or otherwise fills first-run defaults;
  * other code then reads and changes the fields directly. Save writes them back and flushes,
  * optionally collecting seat guests and balloons from named scene objects, and it runs on quit, on
  * pause, every 180 seconds through AutoSave, and on direct calls. Seat guests and balloons are not
@@ -23,6 +24,7 @@
         const int SAVE_VERSION = 1;
         /// <summary>
         /// Set for the length of Save, so a nested call made during saving returns without writing.
+        /// Cleared when Save ends, whether it succeeded or threw.
         /// </summary>
         private bool _isSaving;
 
@@ -45,7 +47,8 @@
         public float ServedFoodsAvailableTime;
         public float GuestApperCountup;
         /// <summary>
-        /// Whole-number timestamp from the last save, read back from PREF_KEY_GAME_TIME.
+        /// Whole-number timestamp from the last save, read back from PREF_KEY_GAME_TIME; Load sets
+        /// 0 when there is no readable one.
         /// </summary>
         public long Time = 0;
         public bool IsGameClear;
@@ -95,17 +98,27 @@
 
         /// <summary>
         /// Writes every field to PlayerPrefs and flushes at the end; with isGameManager true it
-        /// also stores the seated guests and balloons read from the scene.
+        /// also stores the seated guests and balloons read from the scene. An exception raised
+        /// while reading the scene reaches the caller before any key has been set.
         /// </summary>
         public void Save(bool isGameManager) {
-            if (!_isSaving) {
-                //ここから二重実行に注意
-                Debug.Log("SaveManager: Save");
-
-                _isSaving = true;
+            if (_isSaving) {
+                return;
+            }
+
+            //ここから二重実行に注意
+            Debug.Log("SaveManager: Save");
+
+            _isSaving = true;
+            try {
+                // The scene is read before the first key is set, so a missing seat or balloon
+                // layer cannot leave new and old values mixed in the stored save.
+                var seatGuests = isGameManager ? CollectSeatGuests() : null;
+                var balloons = isGameManager ? CollectBalloons() : null;
+
                 PlayerPrefs.SetInt(SaveKey.PREF_KEY_SAVE_VERSION, SAVE_VERSION);
                 // Booleans are stored as their ToString text, and Load reads them back with
-                // bool.Parse.
+                // ReadBool.
                 PlayerPrefs.SetString(SaveKey.PREF_KEY_IS_SAVE_INITED, IsSaveInited.ToString());
 
                 PlayerPrefsUtility.SaveList(SaveKey.PREF_KEY_RELEASE_FOOD_IDS, ReleasedFoodIds);
@@ -123,34 +136,7 @@
 
                 PlayerPrefsUtility.SaveList(SaveKey.PREF_KEY_SEAT_GUEST_IDS, SeatGuestIds);
                 if (isGameManager) {
-                    // Left, center, right order matches the SeatGuestIds index order, so entry i
-                    // of SeatGuestIds pairs with seats[i].
-                    var seats = new List<GameObject>() {
-                        GameObject.Find("GuestSeatLeft"),
-                        GameObject.Find("GuestSeatCenter"),
-                        GameObject.Find("GuestSeatRight"),
-                    };
-                    if (seats.Count > 0) {
-                        var seatGuests = new List<GuestSeta>();
-                        // Takes one GuestSeta per seat id from the Guest component on the matching
-                        // seat object; there are three ids after ResetSeat.
-                        for (var i = 0; i < SeatGuestIds.Count; ++i) {
-                            var seat = seats[i];
-                            var seta = seat.GetComponent<Guest>().GetGuestSeta();
-                            seatGuests.Add(seta);
-                        }
-                        PlayerPrefsUtility.SaveList(SaveKey.PREF_KEY_SEAT_GUEST_SEATS, seatGuests);
-                    }
-                }
-                if (isGameManager) {
-                    var balloonLayer = GameObject.Find("BalloonLayer");
-                    var balloons = new List<Entity.Balloon>();
-                    // Each child of BalloonLayer yields one saved balloon, kept in child order.
-                    for (int i = 0; i < balloonLayer.transform.childCount; i++) {
-                        var child = balloonLayer.transform.GetChild(i);
-                        var balloon = child.GetComponent<Balloon>().GetSaveData();
-                        balloons.Add(balloon);
-                    }
+                    PlayerPrefsUtility.SaveList(SaveKey.PREF_KEY_SEAT_GUEST_SEATS, seatGuests);
                     SaveBalloons(balloons);
                 }
 
@@ -168,16 +154,19 @@
 
 
 
-                // Flushes all the keys set above, and the saving flag is cleared only after that.
+                // Flushes all the keys set above.
                 PlayerPrefs.Save();
+                Debug.Log("セーブした");
+            } finally {
+                // Runs after a failure as well, so one broken save does not block the later ones.
                 _isSaving = false;
-                Debug.Log("セーブした");
             }
         }
 
         /// <summary>
         /// Called with frame time; once the sum reaches 180, for example 179.99 plus 0.02, the
-        /// counter resets to 0, dropping the extra 0.01, and a full save runs.
+        /// counter resets to 0, dropping the extra 0.01, and a full save runs. The reset comes
+        /// first, so a save that throws is tried again after another 180 seconds.
         /// </summary>
         public void AutoSave(float deltaTime) {
             _autoSaveTime += deltaTime;
@@ -206,36 +195,50 @@
         public void Load() {
             Guchies = new Dictionary<int, Dictionary<int, SaveData.Entity.Guchi>>();
 
-            // With a saved version every value is read from its key; without one, the else branch
-            // sets first-run defaults.
+            // With a saved version every value is read from its key, and a value whose key is
+            // missing gets what a first run would give it; without a version, the else branch sets
+            // first-run defaults.
             if (PlayerPrefs.HasKey(SaveKey.PREF_KEY_SAVE_VERSION)) {
-                IsSaveInited = bool.Parse(PlayerPrefs.GetString(SaveKey.PREF_KEY_IS_SAVE_INITED));
-                ReleasedFoodIds = PlayerPrefsUtility.LoadList<int>(SaveKey.PREF_KEY_RELEASE_FOOD_IDS);
+                IsSaveInited = ReadBool(SaveKey.PREF_KEY_IS_SAVE_INITED, false);
+                ReleasedFoodIds = PlayerPrefs.HasKey(SaveKey.PREF_KEY_RELEASE_FOOD_IDS)
+                    ? PlayerPrefsUtility.LoadList<int>(SaveKey.PREF_KEY_RELEASE_FOOD_IDS)
+                    : GetInitialFoodIds();
 
                 var characters = JsonManager.Instance.Characters;
                 foreach (var kv in characters) {
                     Guchies.Add(kv.Key, PlayerPrefsUtility.LoadDict<int, SaveData.Entity.Guchi>(SaveKey.PREF_KEY_RELEASE_GUCHI + kv.Key));
                 }
 
-                Guests = PlayerPrefsUtility.LoadDict<int, SaveData.Entity.Guest>(SaveKey.PREF_KEY_RELEASE_GUEST);
-
-                SystemMenu.isBgmDisabled = bool.Parse(PlayerPrefs.GetString(SaveKey.PREF_KEY_IS_BGM));
-                SystemMenu.isSeDisabled = bool.Parse(PlayerPrefs.GetString(SaveKey.PREF_KEY_IS_SE));
-                SystemMenu.isNotificationDisabled = bool.Parse(PlayerPrefs.GetString(SaveKey.PREF_KEY_IS_NOTIFICATION));
+                Guests = PlayerPrefs.HasKey(SaveKey.PREF_KEY_RELEASE_GUEST)
+                    ? PlayerPrefsUtility.LoadDict<int, SaveData.Entity.Guest>(SaveKey.PREF_KEY_RELEASE_GUEST)
+                    : new Dictionary<int, SaveData.Entity.Guest>();
+
+                // A first run leaves the menu switches alone, so their fallback is the value they
+                // already have.
+                SystemMenu.isBgmDisabled = ReadBool(SaveKey.PREF_KEY_IS_BGM, SystemMenu.isBgmDisabled);
+                SystemMenu.isSeDisabled = ReadBool(SaveKey.PREF_KEY_IS_SE, SystemMenu.isSeDisabled);
+                SystemMenu.isNotificationDisabled = ReadBool(SaveKey.PREF_KEY_IS_NOTIFICATION, SystemMenu.isNotificationDisabled);
+                // GetInt and GetFloat give 0 for a missing key, so the numbers need no fallback.
                 Money = PlayerPrefs.GetInt(SaveKey.PREF_KEY_MONEY);
 
-                SeatGuestIds = PlayerPrefsUtility.LoadList<int>(SaveKey.PREF_KEY_SEAT_GUEST_IDS);
-                ServedFoodIds = PlayerPrefsUtility.LoadList<int>(SaveKey.PREF_KEY_SERVED_FOOD_IDS);
+                if (PlayerPrefs.HasKey(SaveKey.PREF_KEY_SEAT_GUEST_IDS)) {
+                    SeatGuestIds = PlayerPrefsUtility.LoadList<int>(SaveKey.PREF_KEY_SEAT_GUEST_IDS);
+                } else {
+                    ResetSeat();
+                }
+                ServedFoodIds = PlayerPrefs.HasKey(SaveKey.PREF_KEY_SERVED_FOOD_IDS)
+                    ? PlayerPrefsUtility.LoadList<int>(SaveKey.PREF_KEY_SERVED_FOOD_IDS)
+                    : new List<int>();
                 ServedFoodsAvailableTime = PlayerPrefs.GetFloat(SaveKey.PREF_KEY_SERVED_FOODS_AVAILABLE_TIME);
                 GuestApperCountup = PlayerPrefs.GetFloat(SaveKey.PREF_KEY_GUEST_APPER_COUNTUP);
-                Time = Convert.ToInt64(PlayerPrefs.GetString(SaveKey.PREF_KEY_GAME_TIME));
-                IsGameClear = bool.Parse(PlayerPrefs.GetString(SaveKey.PREF_KEY_IS_GAME_CLEAR));
-
-                IsReview = bool.Parse(PlayerPrefs.GetString(SaveKey.PREF_KEY_IS_REVEW));
+                Time = ReadLong(SaveKey.PREF_KEY_GAME_TIME, 0);
+                IsGameClear = ReadBool(SaveKey.PREF_KEY_IS_GAME_CLEAR, false);
+
+                IsReview = ReadBool(SaveKey.PREF_KEY_IS_REVEW, true);
                 ReviewCount = PlayerPrefs.GetInt(SaveKey.PREF_KEY_REVIEW_COUNT);
             } else {
                 IsSaveInited = false;
-                ReleasedFoodIds = new List<int>();
+                ReleasedFoodIds = GetInitialFoodIds();
                 Guests = new Dictionary<int, SaveData.Entity.Guest>();
                 ResetSeat();
                 ServedFoodsAvailableTime = 0;
@@ -246,22 +249,32 @@
 
                 IsReview = true;
                 ReviewCount = 0;
-
-                // Foods whose release_conditions is 0 or less start unlocked.
-                var unlockedFoods = JsonManager.Instance.Foods.Where(f => f.Value.release_conditions <= 0);
-                foreach (var kv in unlockedFoods) {
-                    ReleasedFoodIds.Add(kv.Key);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean stored as its ToString text; a missing key reads as an empty string,
+        /// which does not parse, and so gives the fallback just as unreadable text does.
+        /// </summary>
+        static bool ReadBool(string key, bool fallback) {
+            bool value;
+            return bool.TryParse(PlayerPrefs.GetString(key), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a whole number stored as text, with the same fallback rule as ReadBool.
+        /// </summary>
+        static long ReadLong(string key, long fallback) {
+            long value;
+            return long.TryParse(PlayerPrefs.GetString(key), out value) ? value : fallback;
         }
 
         /// <summary>
         /// 異常終了からの復帰
         /// </summary>
         public void LoadReturnFromPause() {
-            // Refreshes only Time, and only when a saved timestamp exists.
-            if (PlayerPrefs.HasKey(SaveKey.PREF_KEY_GAME_TIME))
-                Time = Convert.ToInt64(PlayerPrefs.GetString(SaveKey.PREF_KEY_GAME_TIME));
+            // Refreshes only Time, which keeps its value when no readable timestamp is saved.
+            Time = ReadLong(SaveKey.PREF_KEY_GAME_TIME, Time);
         }
 
         public void SaveBalloons(List<Ralnebex.SaveData.Entity.Balloon> balloons) {
@@ -276,12 +289,51 @@
             return PlayerPrefsUtility.LoadList<GuestSeta>(SaveKey.PREF_KEY_SEAT_GUEST_SEATS);
         }
 
+        /// <summary>
+        /// Reads the seated guests from the scene without storing anything; throws when a seat
+        /// that has an id is not in the scene.
+        /// </summary>
+        List<GuestSeta> CollectSeatGuests() {
+            // Left, center, right order matches the SeatGuestIds index order, so entry i of
+            // SeatGuestIds pairs with seats[i].
+            var seats = new List<GameObject>() {
+                GameObject.Find("GuestSeatLeft"),
+                GameObject.Find("GuestSeatCenter"),
+                GameObject.Find("GuestSeatRight"),
+            };
+            var seatGuests = new List<GuestSeta>();
+            // Takes one GuestSeta per seat id from the Guest component on the matching seat
+            // object; there are three ids after ResetSeat.
+            for (var i = 0; i < SeatGuestIds.Count; ++i) {
+                var seat = seats[i];
+                var seta = seat.GetComponent<Guest>().GetGuestSeta();
+                seatGuests.Add(seta);
+            }
+            return seatGuests;
+        }
+
         public List<Ralnebex.SaveData.Entity.Balloon> GetSaveBalloons() {
             return PlayerPrefsUtility.LoadList<Ralnebex.SaveData.Entity.Balloon>(SaveKey.PREF_KEY_BALLOONS);
         }
 
         public void DeleteBalloons() {
             PlayerPrefs.DeleteKey(SaveKey.PREF_KEY_BALLOONS);
+        }
+
+        /// <summary>
+        /// Reads the balloons from the scene without storing anything; throws when BalloonLayer is
+        /// not in the scene.
+        /// </summary>
+        List<Entity.Balloon> CollectBalloons() {
+            var balloonLayer = GameObject.Find("BalloonLayer");
+            var balloons = new List<Entity.Balloon>();
+            // Each child of BalloonLayer yields one saved balloon, kept in child order.
+            for (int i = 0; i < balloonLayer.transform.childCount; i++) {
+                var child = balloonLayer.transform.GetChild(i);
+                var balloon = child.GetComponent<Balloon>().GetSaveData();
+                balloons.Add(balloon);
+            }
+            return balloons;
         }
 
         /// <summary>
@@ -303,6 +355,18 @@
             IsSaveInited = true;
             ServedFoodsAvailableTime = 60 * 60 * 3; // おまけ用フードの3時間
             ServedFoodIds = new List<int> { 1, 2, 3, };
+        }
+
+        /// <summary>
+        /// Foods whose release_conditions is 0 or less start unlocked.
+        /// </summary>
+        List<int> GetInitialFoodIds() {
+            var foodIds = new List<int>();
+            var unlockedFoods = JsonManager.Instance.Foods.Where(f => f.Value.release_conditions <= 0);
+            foreach (var kv in unlockedFoods) {
+                foodIds.Add(kv.Key);
+            }
+            return foodIds;
         }
 
         /// <summary>
